The visit setting lists its choices but never says what they mean for an actual visitor. FriendsAndGuild is the worst case: it can be read as "either a friend or a guildmate" or as "someone who is both". We want the meaning of every choice settled alongside the setting, and a shared way to ask whether it lets in a given visitor. Stored numbers must not change.

VisitPolicy today is a set of numbers with very little meaning attached. Nobody speaks for itself, Friends and Guild have no description, and the comment on FriendsAndGuild spends its words on arithmetic: 3 is 1 | 2, "Friends combined with Guild", yet a separate value because there is no Flags attribute. That tells me how the number relates to its neighbours, but not who gets in. "Combined" can be a union of two groups or a requirement to belong to both, and anyone writing a visit check has to pick one.

I take the union. A player choosing friends and guild most naturally wants to open the island to both groups, and the 1 | 2 remark leans the same way. The intersection would make the setting narrower than Friends alone, which is a surprising result for the highest value. I write that reading into the comments and also express it as an extension method, Admits, which takes the policy and two facts about the visitor: whether they are a friend and whether they share the guild. It takes booleans because friendship and membership are looked up elsewhere, and an enum's companion should not depend on that state.

The tempting shortcut is to test bits, since 1 and 2 do line up with 3. I prefer a switch over the named values, because the existing comment explicitly says this is not a flags enum. The difference matters for a byte that matches no member: with value 5, a bit test would find the 1 and admit friends, while the switch falls to its last arm and admits nobody. For a setting that governs access to someone's island, closed is the right answer to a value we do not understand. Nobody gets its own arm so that its refusal is a stated meaning and not an accident of the fallback.

Take a guildmate who is not a friend, visiting a host set to FriendsAndGuild. The present lines give only the number 3 and an ambiguous phrase; with the new method, Admits(false, true) returns true. The same visitor against Friends gets false, and against Guild gets true. The method deliberately covers only the setting: the host entering their own island, or a blocked player, remains the caller's concern, and the comment says so.

The members keep their names and numbers, so StoredPlayer, which carries a VisitPolicy as Visits, is unaffected. The opening comment says "All are byte-backed", which no longer fits once a static class sits beside the enums, so I reword it. Nothing calls Admits yet; any existing visit check probably lives with the social logic, and whether it already reads value 3 as a union still has to be checked before it is moved over. A test should pin all four policies against the four combinations of the two booleans, plus one undefined value such as 5, which must be refused even when both are true.

@@ -1,7 +1,8 @@
 /*
  * Codes for social features: chat streams, guild ranks, relationship commands, where somebody is,
- * and who may visit. All are byte-backed with explicit numbers, and each enum's 0 member is its
- * default.
+ * and who may visit. All the enums are byte-backed with explicit numbers, and each one's 0 member
+ * is its default. The visit setting also has its rule here, so that what each value means is
+ * written down next to the value.
  */
 namespace Game.Core.Social;
 
@@ -91,11 +92,35 @@
 {
     /// <summary>Nobody.</summary>
     Nobody = 0,
+    /// <summary>The host's friends; sharing a guild is not enough.</summary>
     Friends = 1,
+    /// <summary>The host's guildmates; being a friend is not enough.</summary>
     Guild = 2,
     /// <summary>
-    /// 3 is numerically 1 | 2, Friends combined with Guild, but the enum has no Flags attribute, so
-    /// it is a separate value.
+    /// Friends and guildmates alike: being either one is enough. 3 is numerically 1 | 2, but the
+    /// enum has no Flags attribute, so it is a separate value.
     /// </summary>
     FriendsAndGuild = 3,
 }
+
+/// <summary>What each <see cref="VisitPolicy"/> means for somebody who wants to visit.</summary>
+public static class VisitPolicyRules
+{
+    /// <summary>
+    /// Whether the setting lets a visitor in. It answers for the setting alone: the host coming
+    /// home, and anybody blocked, are for the caller to deal with.
+    /// </summary>
+    /// <param name="policy">The host's setting.</param>
+    /// <param name="isFriend">Whether the visitor is a friend of the host.</param>
+    /// <param name="isGuildmate">Whether the visitor is in the same guild as the host.</param>
+    public static bool Admits(this VisitPolicy policy, bool isFriend, bool isGuildmate) => policy switch
+    {
+        VisitPolicy.Nobody => false,
+        VisitPolicy.Friends => isFriend,
+        VisitPolicy.Guild => isGuildmate,
+        VisitPolicy.FriendsAndGuild => isFriend || isGuildmate,
+
+        // A number with no member behind it keeps the door shut.
+        _ => false,
+    };
+}
